StartListening blocks its thread until the server stops, so a caller that runs it on a background thread cannot tell when the server is actually accepting connections. It also cannot tell whether startup failed, for example because the port is already in use; that failure only appears in the log. Add a way for such a caller to wait, with a timeout, until the server is listening or has given up, and to learn which happened. Also expose whether the server is listening right now. Existing use of StartListening and Stop must behave as it does today.

StartListening creates the listener, binds every IPv4 address on the given port, calls Listen(100), logs that it is listening and then stays in the accept loop until Stop sets _stopped. If Bind or Listen throws, the catch block logs the exception as long as _stopped is false, the finally block closes the listener, and the method returns. Nothing else reports what happened. The call blocks the thread that makes it, and apart from the log it leaves no trace of success or failure.

The derived server calls StartListening with a configured port, so the whole run happens inside one blocking call. A host that runs this on its own thread has no reliable moment at which it knows the port is open. It cannot start a dependent component or a client, and it cannot report "ready", except by sleeping and hoping. When the port is taken, Bind throws a SocketException. The host learns nothing, and the thread simply ends.

I want to add a readiness signal that the other thread can wait on. I add a ManualResetEvent _ready, separate from _accepted, and a volatile bool _listening exposed read-only as IsListening. The event is set in exactly two situations. The first is right after Listen succeeds, once _listening has been set to true. The second is in the finally block, once _listening has been set back to false. The public WaitUntilListening(TimeSpan timeout) waits on _ready and returns true only if the wait succeeded and _listening is true.

The finally block already runs on every path out of the try. It runs after a failed Bind, after a failed Listen, and after the loop ends because of Stop. So putting the false-and-signal there covers every exit without touching the catch block or the loop. A waiter gets an answer as soon as startup either works or fails. It never has to sit out the whole timeout just because the port was busy.

I considered reusing _accepted, since it is already a wait handle, but it is reset before every accept and set by every callback. A waiter on it would wake for reasons unrelated to startup. I also considered an event or callback that subclasses override. A plain wait method fits better, because the natural caller is whoever started the thread, not the subclass. A bool returned from StartListening would not help either, since the method returns only when the server is finished.

Ordering matters. Setting _listening before _ready.Set() means a waiter woken by the event already sees the right value. The field is volatile, as _stopped is, because it is written on the listening thread and read on another. On success I signal before logging, so a slow logger does not delay readiness. At the top of StartListening I reset _ready and clear _listening. A second call after an earlier run therefore does not hand out the old answer. That is cheap, and it keeps the signal tied to the current run.

Here is the successful case. With the port free, a host starts the server on a thread and calls WaitUntilListening(TimeSpan.FromSeconds(5)). Today it has nothing to call. With the new lines the call returns true as soon as Listen(100) has completed, and IsListening reads true until the accept loop has ended. After Stop closes the listener and the loop exits, the finally block sets IsListening to false.

Here is the failing case. The port is already bound by another process, so Bind throws. Today the error is logged and StartListening returns silently. Now the same error is still logged, and the finally block sets _listening to false and signals, so WaitUntilListening returns false immediately. If StartListening is never called at all, the wait simply times out and returns false. The one gap is that the Socket constructor sits outside the try. A failure there would not signal, and the waiter falls back to its timeout. That constructor rarely throws, and I do not restructure the method for it.

Callers that only use StartListening and Stop see no difference. The new members are additions, the log messages stay word for word, and the accept and receive paths are untouched. The file header comment and the signalling points get a short note, so the next reader knows why the finally block now does more than close the socket.

A test should start the server on a free port on a worker thread and check that WaitUntilListening returns true within a short timeout. Then it should connect a client, call Stop, join the thread, and check that IsListening is false. A second test should occupy the port with another socket and check that WaitUntilListening returns false well before its timeout. A third should call WaitUntilListening on a server that was never started and check that it returns false once the timeout passes.

@@ -3,7 +3,8 @@
  * the port and keeping one asynchronous accept outstanding at a time. Each accepted client gets
  * its own ReceiveState, which carries the buffer, decoder and text across receive callbacks until
  * a message is dispatched. Stop sets _stopped, releases the wait and closes the listener, which
- * ends the accept loop. Subclasses supply ParseReceivedMessage.
+ * ends the accept loop. Subclasses supply ParseReceivedMessage. Because StartListening blocks,
+ * another thread can call WaitUntilListening to learn when the port is open or startup has failed.
  */
 using System;
 using System.Net;
@@ -32,16 +33,35 @@
         /// </summary>
         private volatile bool _stopped;
         private Socket _listener;
+        /// <summary>
+        /// Set once StartListening has either begun listening or given up, so that
+        /// WaitUntilListening can return without waiting for its timeout.
+        /// </summary>
+        private readonly ManualResetEvent _ready = new ManualResetEvent(false);
+        /// <summary>
+        /// Volatile because it is written by the listening thread and read by waiting threads.
+        /// </summary>
+        private volatile bool _listening;
 
         public Log RunningLog { get; protected set; }
 
+        /// <summary>
+        /// True from the moment the listener is listening until the accept loop has ended.
+        /// </summary>
+        public bool IsListening => _listening;
+
         public void StartListening(int port)
         {
+            _listening = false;
+            _ready.Reset();
             _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
                 _listener.Bind(new IPEndPoint(IPAddress.Any, port));
                 _listener.Listen(100);
+                // Set the flag before signalling, so a woken waiter already reads true.
+                _listening = true;
+                _ready.Set();
                 RunningLog.LogMessage("AsyncSocketServer", $"Listening on TCP port {port}");
 
                 while (!_stopped)
@@ -62,6 +82,10 @@
             }
             finally
             {
+                // Reached after a failed Bind or Listen as well as after Stop, so a waiter always
+                // gets an answer; the flag is cleared before signalling.
+                _listening = false;
+                _ready.Set();
                 _listener.Close();
             }
         }
@@ -71,6 +95,15 @@
             _stopped = true;
             _accepted.Set();
             _listener?.Close();
+        }
+
+        /// <summary>
+        /// Blocks until StartListening has begun listening or has given up, or until the timeout
+        /// passes. Returns true only if the server is listening.
+        /// </summary>
+        public bool WaitUntilListening(TimeSpan timeout)
+        {
+            return _ready.WaitOne(timeout) && _listening;
         }
 
         protected abstract void ParseReceivedMessage(Socket handlerSocket, string socketReceiveString);
